The KPI cards on the home dashboard show today's turnover, collections and average ticket as bare numbers. Nothing says whether 4.200 ₺ by mid-afternoon is a good or a bad day, so staff have to open the reports page and compare by hand. Each of those three money cards should also show how today stands against yesterday at the same clock time: a rounded percentage with a clear up or down signal. Hovering the card should show yesterday's figure up to this hour and yesterday's closing total. Open orders and deliveries are live snapshots and need no comparison.

Today Reload takes one summary, `ReportService.Summary(today, today.AddDays(1))`, and writes five cards by position through `Set`. Card 0 gets `sum.Net`, card 1 gets `sum.Collected` and card 4 gets `sum.AvgTicket`. Each card has only an icon, a title label, a value label and a subtitle label, and the `_kpis` list holds only the last two labels next to the card. No reference point is fetched or shown, so the dashboard cannot say whether the day is going well. That is the gap. The page is the restaurant's landing screen, and a plain number without context is the first thing a manager asks about.

The key choice is what "yesterday" means. If today's partial figure is compared with yesterday's whole day, every morning looks like a collapse: 900 by 11:00 against a 6.000 full day reads as −85 %. So the comparison has to use yesterday up to the same clock time, `ReportService.Summary(today.AddDays(-1), now.AddDays(-1))`, where `now` is taken once as `DateTime.Now`. That is the same call with the same argument shape Reload already makes, just over a different range. For the tooltip I also want yesterday's closing total, which is a third call, `Summary(today.AddDays(-1), today)`. Reload runs at most once a minute from the timer, plus throttled syncs, so two more summary queries per load are acceptable.

Only three cards get a comparison. Card 2 shows `sum.OpenAmount` with the occupied-table count, and card 3 shows active deliveries with the pending online orders. Both describe the present moment, and "open amount at 14:00 yesterday" is not something a reader would care about. The cumulative money figures, plus the average ticket that derives from them, are the ones where "compared with yesterday" makes sense. Those cards keep an empty trend line and get no tooltip. I leave that as an explicit choice in Reload so nobody later wires them in by mistake.

For display, each card gets a third small label under the subtitle, created in the same loop that builds the cards. The `_kpis` tuple grows a `trend` element so Reload can reach it by index, exactly like `val` and `sub`. The tuple is private to the page, so widening it breaks nothing outside. The existing comment on the field names only the value and subtitle labels, so I update it. The subtitle sits at y = 82, and the row is 150 high with 16 px top padding, which leaves the cards little room below it. I put the trend label at (18, 104) and raise the row to 168 so the label clears the card's bottom shadow instead of being clipped.

The formatting rules live in one method, `SetTrend(i, now, before)`, so the three cards cannot drift apart. The percentage is `(now - before) * 100 / before`, rounded to a whole number with `Math.Round`, the same rounding the occupancy ring uses. A positive result shows "▲ %N dün bu saate göre" in `Theme.Success`. A negative one shows "▼ %N …" with the absolute value in `Theme.Danger`. A result that rounds to 0 shows "● Dünle aynı" in `Theme.TextMuted`. The Turkish percent sign goes before the number, which matches the rest of the UI's language.

The division needs a guard. When yesterday's figure up to this hour is 0, for example early in the morning or after a closed day, no percentage exists. I show "▲ Dün bu saatte kayıt yoktu" in the success colour if today already has something. If both are zero I show "Dün bu saatte de kayıt yoktu" muted. I test `before <= 0` rather than `== 0`, so an unexpected negative net, such as one caused by refunds, also avoids a meaningless sign flip. Average ticket needs the same guard. With no closed orders yesterday it is presumably 0, and the same message fits.

The summary fields are presumably decimals, since they go through `Theme.Money`, but the parameter type of `SetTrend` should not depend on that. I cast each field explicitly to `double` at the call site. That compiles whether the field is decimal, double or an integer type, and the percentage is only for display, so double precision is plenty.

I use a WinForms `ToolTip` owned by the page for the hover detail. A tooltip set only on the card does not appear while the pointer is over one of its labels or the icon, and those cover most of a small card. So `SetTip` sets the same text on the card and on every control in `card.Controls`. The text is two lines: yesterday up to the same time and yesterday's closing total, both formatted with `Theme.Money`, like every other money value on the page. The ToolTip is a component, so it is disposed next to `_refresh` in `Dispose(bool)`, and I update that comment to mention both.

Worked example: at 15:00 today `sum.Net` is 4.200 and yesterday up to 15:00 `prev.Net` was 3.500. The current lines show only "4.200 ₺" and "N kapanan sipariş • M kişi". The new lines show the same two texts, plus a green "▲ %20 dün bu saate göre", since 700 × 100 / 3.500 = 20. Hovering gives "Dün aynı saate kadar: 3.500 ₺" and, on the second line, "Dün gün sonu:" followed by yesterday's total.

Second example: `sum.Collected` is 900 against `prev.Collected` of 1.200. That gives −300 × 100 / 1.200 = −25, so card 1 shows a red "▼ %25 dün bu saate göre". If the values were 1.204 and 1.200, the raw 0.33 rounds to 0 and the card says "● Dünle aynı" in the muted colour. A near-tie should not get an arrow.

Reload already sets the subtitle colour of card 3 on every load because labels keep their colour between loads. The trend labels have the same property, so `SetTrend` sets both text and colour on every path, including the early returns. A card that was red on the last tick turns green or muted as soon as the numbers change. The tooltip text is likewise replaced on every load.

Nothing existing changes meaning. `Set` and its texts, the order of the cards, the timer, the throttle in `OnSync` and the `_lastLoad` assignment at the top of Reload stay as they are. The new summary calls come after `_lastLoad` is written, so the comment saying the throttle applies even if a later step throws stays true. The page is still created with `new DashboardPage()` from the main form's page registry, and the constructor signature is untouched. The file header describes what Reload fills, so I add a sentence about the comparison there.

A test should pin down `SetTrend`'s branches: 4.200 vs 3.500 gives "▲ %20" in the success colour, 900 vs 1.200 gives "▼ %25" in the danger colour, 1.204 vs 1.200 gives "Dünle aynı", 500 vs 0 gives the no-record message with an up arrow, and 0 vs 0 gives the muted version. It should also check that cards 2 and 3 keep an empty trend text after Reload. Finally, the yesterday summary must be requested up to `now.AddDays(-1)`, not to midnight, so that mornings are not reported as large drops.

@@ -5,7 +5,9 @@
  * integration and stock services. Reload runs when the page is activated, on every 60-second timer
  * tick, and on sync notifications about orders, tables or stock that arrive at least five seconds
  * after the last load. The KPI cards are written by position, so the order of the specs array and
- * the Set calls in Reload must match.
+ * the Set calls in Reload must match. The turnover, collection and average-ticket cards also
+ * compare today with yesterday up to the same clock time and show yesterday's figures as a
+ * tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,16 @@
         private readonly Bunifu.Framework.UI.BunifuGradientPanel _hero;
         private readonly Label _greet, _heroSub;
         /// <summary>
-        /// Holds the KPI cards in the order of the specs array, keeping each card's value and
-        /// subtitle labels so Reload can update them by index 0 to 4 without searching the card's
-        /// controls.
-        /// </summary>
-        private readonly List<(Bunifu.Framework.UI.BunifuCards card, Label val, Label sub)> _kpis = new List<(Bunifu.Framework.UI.BunifuCards, Label, Label)>();
+        /// Holds the KPI cards in the order of the specs array, keeping each card's value,
+        /// subtitle and trend labels so Reload can update them by index 0 to 4 without searching
+        /// the card's controls.
+        /// </summary>
+        private readonly List<(Bunifu.Framework.UI.BunifuCards card, Label val, Label sub, Label trend)> _kpis = new List<(Bunifu.Framework.UI.BunifuCards, Label, Label, Label)>();
+        /// <summary>
+        /// Shows yesterday's figures when the pointer rests on a compared KPI card. Disposed in
+        /// Dispose together with the refresh timer.
+        /// </summary>
+        private readonly ToolTip _tips = new ToolTip { InitialDelay = 300, ReshowDelay = 100 };
         private readonly Bunifu.Framework.UI.BunifuCircleProgressbar _occupancy;
         private readonly Label _occLabel;
         private readonly BarChart _hourly, _top;
@@ -94,7 +101,8 @@
             // KPI satırı
             var kpiRow = new TableLayoutPanel
             {
-                Dock = DockStyle.Top, Height = 150, ColumnCount = 5, RowCount = 1,
+                // Tall enough for the trend line under each card's subtitle.
+                Dock = DockStyle.Top, Height = 168, ColumnCount = 5, RowCount = 1,
                 BackColor = Theme.Bg, Padding = new Padding(0, 16, 0, 0)
             };
             var specs = new (string Title, Color Color, char Icon)[]
@@ -139,9 +147,16 @@
                     Text = "", Font = Theme.F(8.5f), ForeColor = Theme.TextMuted,
                     Location = new Point(18, 82), AutoSize = true, BackColor = Color.White
                 };
-                card.Controls.AddRange(new Control[] { ico, name, val, sub });
+                // Filled by Reload only for the cards that are compared with yesterday; the
+                // others keep it empty.
+                var trend = new Label
+                {
+                    Text = "", Font = Theme.Semi(8.5f), ForeColor = Theme.TextMuted,
+                    Location = new Point(18, 104), AutoSize = true, BackColor = Color.White
+                };
+                card.Controls.AddRange(new Control[] { ico, name, val, sub, trend });
                 kpiRow.Controls.Add(card, i, 0);
-                _kpis.Add((card, val, sub));
+                _kpis.Add((card, val, sub, trend));
             }
 
             // Alt panel
@@ -269,6 +284,11 @@
             // The range runs from today's midnight to the next midnight, so every summary figure
             // and the hourly chart cover the current calendar day.
             var sum = ReportService.Summary(today, today.AddDays(1));
+            // Yesterday is measured up to the same clock time, so a half-finished day is not
+            // compared with a whole one; the full day is fetched only for the tooltips.
+            DateTime now = DateTime.Now;
+            var prev = ReportService.Summary(today.AddDays(-1), now.AddDays(-1));
+            var prevDay = ReportService.Summary(today.AddDays(-1), today);
             var tables = OrderService.GetTables();
             // A table counts as occupied when it has an order id, and this count feeds the banner,
             // card 2 and the occupancy ring.
@@ -289,6 +309,14 @@
             // cleared.
             _kpis[3].sub.ForeColor = pending > 0 ? Theme.Danger : Theme.TextMuted;
             Set(4, Theme.Money(sum.AvgTicket), "İptal " + Theme.Money(sum.CancelledAmount));
+            // Only the three money cards are compared with yesterday; open orders and deliveries
+            // are a snapshot of the moment and keep an empty trend line and no tooltip.
+            SetTrend(0, (double)sum.Net, (double)prev.Net);
+            SetTrend(1, (double)sum.Collected, (double)prev.Collected);
+            SetTrend(4, (double)sum.AvgTicket, (double)prev.AvgTicket);
+            SetTip(0, Theme.Money(prev.Net), Theme.Money(prevDay.Net));
+            SetTip(1, Theme.Money(prev.Collected), Theme.Money(prevDay.Collected));
+            SetTip(4, Theme.Money(prev.AvgTicket), Theme.Money(prevDay.AvgTicket));
 
             // Rounds to the nearest whole percent, so 7 of 12 tables gives 58.33, which becomes
             // 58. An empty table list gives 0 instead of dividing by zero.
@@ -309,10 +337,57 @@
         /// </summary>
         private void Set(int i, string value, string sub) { _kpis[i].val.Text = value; _kpis[i].sub.Text = sub; }
 
+        /// <summary>
+        /// Writes the change of card i's figure against the same clock time yesterday into its
+        /// trend label. The percentage is rounded to a whole number; a rise is shown with an up
+        /// arrow in the success colour, a fall with a down arrow in the danger colour, and a
+        /// change that rounds to 0 as unchanged. When yesterday's figure is zero or less no
+        /// percentage can be formed, so the label only says that yesterday had no records. Text
+        /// and colour are set on every path because the label keeps them between reloads.
+        /// </summary>
+        private void SetTrend(int i, double now, double before)
+        {
+            var t = _kpis[i].trend;
+            if (before <= 0)
+            {
+                t.Text = now > 0 ? "▲ Dün bu saatte kayıt yoktu" : "Dün bu saatte de kayıt yoktu";
+                t.ForeColor = now > 0 ? Theme.Success : Theme.TextMuted;
+                return;
+            }
+            int pct = (int)Math.Round((now - before) * 100.0 / before);
+            if (pct == 0)
+            {
+                t.Text = "● Dünle aynı";
+                t.ForeColor = Theme.TextMuted;
+                return;
+            }
+            t.Text = string.Format("{0} %{1} dün bu saate göre", pct > 0 ? "▲" : "▼", Math.Abs(pct));
+            t.ForeColor = pct > 0 ? Theme.Success : Theme.Danger;
+        }
+
+        /// <summary>
+        /// Shows yesterday's figure up to the same time and yesterday's closing total as the
+        /// tooltip of card i. The tooltip is set on every control inside the card as well,
+        /// because one set on the card alone does not appear while the pointer is over a label
+        /// or the icon.
+        /// </summary>
+        private void SetTip(int i, string sameTime, string wholeDay)
+        {
+            string text = string.Format("Dün aynı saate kadar: {0}\nDün gün sonu: {1}", sameTime, wholeDay);
+            var card = _kpis[i].card;
+            _tips.SetToolTip(card, text);
+            foreach (Control c in card.Controls) _tips.SetToolTip(c, text);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The timer is disposed only on an explicit Dispose call, not during finalization.
-            if (disposing) _refresh.Dispose();
+            // The timer and the tooltip are disposed only on an explicit Dispose call, not during
+            // finalization.
+            if (disposing)
+            {
+                _refresh.Dispose();
+                _tips.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
